Code that listens to the active kernel wrapper has to move its event hooks by hand each time that wrapper is replaced. Every consumer must pick up the wrapper that is already active, unhook from the old one, hook the new one, cope with there being no old one, and let go at the end. Missing any step leaves stale hooks or silent consumers. Please offer a supported way, for any kernel manager, to stay hooked to whichever wrapper is active until the consumer stops. Existing managers and existing subscribers must keep working unchanged.

The contract tells consumers that the active wrapper can be replaced, but leaves all the bookkeeping to them. The delegate hands over the old and the new wrapper "so handlers can unhook from the old one before hooking the new one", and the ActiveKernelWrapper property only gives the present value. LoadWrappers is documented as clearing the existing wrappers and loading new ones, so anything hooked directly on a wrapper goes stale whenever a file is loaded. Each consumer therefore has to write the same small state machine, and nothing here helps it get that right.

There are two easy mistakes. The first is at the start: an event only announces later changes, so a consumer that subscribes after a wrapper became active hears nothing until the next switch. The second is trusting the old argument. I know that one kernel manager raises the event with null as the old wrapper and the active one as the new. A handler that dereferences the first argument fails there, and one that merely skips null may leave a hook on whatever it was attached to before.

Take a consumer that is attached to wrapper A when the event arrives as (A, B). A handler written to the delegate's comment leaves A and joins B, which is right. If the next notification is (null, C), the same handler has nothing to unhook, joins C, and stays attached to B as well. With the follower I have in mind, the first notification calls unhook with A and then hook with B. The second calls unhook with B and then hook with C, because the follower remembers what it hooked and ignores the old argument entirely.

I want this to be an extension method on IKernelManager and not another interface member. There are at least two classes implementing the interface, and a new member would stop both from compiling until each grew its own copy of the same logic. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this program. An extension method needs only the event, HaveActiveKernelWrapper and ActiveKernelWrapper, so every implementation gets it as it stands.

The caller passes two actions, one to hook and one to unhook, and receives an IDisposable. I considered a single callback carrying both wrappers, but that is the delegate's existing shape and would push the null handling back to the consumer. With separate actions, neither is ever called with null. Disposing the result is the natural end of a subscription in this language, and it suits a view model that already detaches its handlers when it goes away.

Order matters inside the follower. It subscribes to the event first and then reads the current wrapper, so a switch caused by the consumer's own hook action is not lost. If the event names the wrapper that is already hooked, nothing happens, which prevents doubled handlers: (null, A) while A is hooked calls neither action. If the new wrapper is null, the old one is unhooked and the follower waits for the next. When no wrapper is active at the start, hook is not called until one is announced.

Disposal needs one extra precaution. Removing a handler does not affect an event raise that is already in progress, so if an earlier subscriber disposes the follower during that raise, the follower's handler still runs. Without a check it would hook the new wrapper after the consumer had left, and nobody would ever unhook it. A disposed flag tested in the handler closes that gap. A second Dispose is harmless, since by then there is no hooked wrapper left to release. I am not adding locking: the follower assumes that notifications and disposal do not race on different threads, which probably matches how the event is consumed, but that should be checked for any background consumer.

The live-values wrapper stays out of scope. It is held apart from the active one and both can exist together, so following it under the same call would confuse two lifetimes. I will say so in its comment, and also point to the new method from the delegate, the property and the loading documentation, since those are the places where someone meets the problem. No existing signature changes, and current subscribers receive the same arguments as before.

Tests should use a fake manager that can raise the event at will, and record the calls in order. They should pin the start with and without an active wrapper, the sequence A to B, a null old argument while something is hooked, a repeated announcement of the same wrapper, and a null new wrapper. Two more belong to disposal: unhook is called exactly once even if Dispose runs twice, and a follower disposed by an earlier subscriber during a raise does not hook the incoming wrapper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Receives both the old and new wrapper so handlers can unhook from the old one before hooking
-    /// the new one.
+    /// the new one. The old wrapper may be null. Consumers that only need to keep their hooks on the
+    /// active wrapper can use <see cref="KernelManagerFollowing.FollowActiveKernelWrapper"/> instead.
     /// </summary>
     public delegate void ActiveKernelWrapperChangedDelegate(IKernelWrapper oldKernelWrapper, IKernelWrapper newKernelWrapper);
 
@@ -36,14 +37,20 @@
     {
         event ModelChangedDelegate ModelChangedEvent;
         event RunningValuesKernelWrapperStatusChange RunningValuesWrapperStatusEvt;
+        /// <summary>
+        /// Announces changes only; a wrapper that was active before subscribing is not reported.
+        /// </summary>
         event ActiveKernelWrapperChangedDelegate ActiveKernelWrapperChanged;
         event PartitionPresetChangedDelegate PartitionPresetChanged;
         event FailedToImportSDF FailedSDFImportEvent;
 
+        /// <summary>
+        /// Can be replaced at any time; use FollowActiveKernelWrapper to keep hooks on the current one.
+        /// </summary>
         IKernelWrapper ActiveKernelWrapper { get; }
         /// <summary>
         /// The live-values wrapper is held apart from ActiveKernelWrapper, so both can exist at
-        /// once.
+        /// once. FollowActiveKernelWrapper does not cover it.
         /// </summary>
         IKernelWrapper RunningValuesWrapper { get; }
 
@@ -65,7 +72,8 @@
         /// This method clears the existing kernel wrappers (in most situations, there will only be the one
         /// wrapper that reflects the Play mode or Plan mode).  It then loads the new kernel wrapper(s) from
         /// the SDF file.  If it is a Plan or Run SDF there will be one wrapper.  If it is a Maintenance file
-        /// there could be more than one.
+        /// there could be more than one.  Events hooked on a cleared wrapper do not carry over to the
+        /// new one; FollowActiveKernelWrapper moves them.
         /// /// </summary>
         /// <param name="sdfByteArray"></param>
         /// <param name="fileName"></param>
@@ -83,4 +91,62 @@
 
         void DeleteKernelWrapper(uint kernelWrapperID);
     }
+
+    public static class KernelManagerFollowing
+    {
+        /// <summary>
+        /// Calls hook for the wrapper that is active now and for each one that becomes active later,
+        /// after calling unhook for the one hooked before. Neither is called with null.
+        /// </summary>
+        /// <returns>dispose it to unhook from the current wrapper and stop following</returns>
+        public static IDisposable FollowActiveKernelWrapper(this IKernelManager kernelMgr, Action<IKernelWrapper> hook, Action<IKernelWrapper> unhook)
+        {
+            return new ActiveKernelWrapperFollower(kernelMgr, hook, unhook);
+        }
+
+        private sealed class ActiveKernelWrapperFollower : IDisposable
+        {
+            private readonly IKernelManager _kernelMgr;
+            private readonly Action<IKernelWrapper> _hook;
+            private readonly Action<IKernelWrapper> _unhook;
+            private IKernelWrapper _hookedWrapper;
+            private bool _disposed;
+
+            public ActiveKernelWrapperFollower(IKernelManager kernelMgr, Action<IKernelWrapper> hook, Action<IKernelWrapper> unhook)
+            {
+                _kernelMgr = kernelMgr;
+                _hook = hook;
+                _unhook = unhook;
+                _kernelMgr.ActiveKernelWrapperChanged += OnActiveKernelWrapperChanged;
+                if (_kernelMgr.HaveActiveKernelWrapper())
+                    MoveTo(_kernelMgr.ActiveKernelWrapper);
+            }
+
+            private void OnActiveKernelWrapperChanged(IKernelWrapper oldKernelWrapper, IKernelWrapper newKernelWrapper)
+            {
+                // A raise already in progress still reaches a follower disposed by an earlier handler.
+                if (!_disposed)
+                    MoveTo(newKernelWrapper);
+            }
+
+            // Relies on the wrapper remembered here, as the event may give null for the old one.
+            private void MoveTo(IKernelWrapper wrapper)
+            {
+                if (wrapper == _hookedWrapper)
+                    return;
+                if (_hookedWrapper != null)
+                    _unhook(_hookedWrapper);
+                _hookedWrapper = wrapper;
+                if (_hookedWrapper != null)
+                    _hook(_hookedWrapper);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _kernelMgr.ActiveKernelWrapperChanged -= OnActiveKernelWrapperChanged;
+                MoveTo(null);
+            }
+        }
+    }
 }
